Saving user settings can lose changes without telling anyone. When a second field changes while the first is still being saved, finishing the first save wipes the record of what the second one still has to store. And when storing the preferences fails, calling SavePreferences again with the same preferences does nothing and looks successful.

Every changed field should reach the repository, also when changes overlap or an earlier save failed. SavePreferences should only finish successfully once all outstanding changes are stored, even if the preferences themselves are unchanged. Errors must keep reaching the caller.

The PropertyChanged handler does three things per change: it adds the property name to model.ChangedProperties, starts repo.Update and awaits it, and then clears the list. That is sound as long as only one change is in flight. The handler is async void, though, so whoever sets a property does not wait, and a second change can arrive during the await. Both rounds then work on the same list, and the existing comment admits that they can be cleared together.

Take a field A that changes, followed by new preferences while A is still being stored. Today the list is first [A] and the first update starts. The second change makes it [A, us_preferences] and starts a second update next to the first. When the first one finishes, Clear empties the whole list. Whether us_preferences is stored now depends on how early the second update reads the names; if it reads them after the Clear, it finds nothing to write, yet its task may well complete normally. How the repo reads the list is something I would have to check, but this class should not depend on that timing.

The second gap is in SavePreferences. It assigns us_preferences only when the new JSON differs from what the model holds. That comparison is against the model, not against what has been stored. Suppose the model holds JSON X and the user's preferences serialize to Y. The assignment puts Y in the model, the update fails, and the caller sees the error. On a second call Y equals Y, the block is skipped, and the method returns as if all is well, while the repo most likely still has X. The failed name does stay in ChangedProperties, so a later change to some other field would carry it along, but nothing guarantees that such a change comes.

Both problems come from having no record of what is still unsaved apart from the list the running update is using. So I separate the two. A set called unsaved holds the names that still have to be stored, and ChangedProperties becomes purely the message for the update in progress. The handler adds its name to the set and awaits SaveUnsaved, which joins a running round or starts a new one through SaveChanges. That method takes the waiting names as a batch, hands them over, awaits the update, clears the list, and goes round again while new names have come in.

With the same overlap, the first batch is [A]. The preferences change only lands in unsaved, because saving is not completed yet. After the first update the list is cleared, the loop sees one waiting name, and a second update runs with exactly [us_preferences]. In the failure case, the catch puts the batch back in unsaved and rethrows. A second SavePreferences with Y now takes the else branch, finds us_preferences still waiting and sends it again. If nothing is waiting, the loop body never runs and the call completes at once.

I considered giving each change its own list and still letting updates overlap. That does not fit, because the repo receives the names through a single property on the shared model, so two concurrent updates would keep overwriting each other's names. Chaining one update after another would work, but several changes during a slow update would then each cost a separate call. Batching them is simpler and cheaper, and a set also avoids sending the same name twice when a field changes repeatedly.

In the branch where the JSON differs, I keep awaiting saving instead of calling SaveUnsaved. The assignment has already raised the event, so saving is the round that covers this change. If that round failed immediately, calling SaveUnsaved would start a retry straight away and could hide the first error from the caller. The handler also keeps awaiting the save, so a failure after a direct property change still surfaces the way it does now.

Callers will notice some differences. SavePreferences may now wait for another field's save even when the preferences are equal, and it can report that save's error or a failed retry. If a running round fails before it gets to the preferences, the caller receives that error and the preferences stay waiting for the next attempt. The application awaits this method, so waiting longer is harmless there. Code that blocks the UI thread while an earlier save is still running could get stuck, and that deserves a check; the test that does block calls it straight after Init, when no change is waiting.

Init needs a small adjustment too. It gives the freshly loaded model a new list, which today also discards names left by a failed save. Since those names now live in unsaved, Init has to clear that set as well, or the next update would mention fields that were changed on a previously loaded model. I do not add locking: the present code already assumes that changes arrive on one context, probably the UI's, and I rely on the same.

Tests should use a repo whose updates can be held open and made to fail. One should change a field, change the preferences during the open update, and verify that two updates follow one another with [A] and then [us_preferences]. Another should let the preferences update fail, call SavePreferences again with nothing altered, and expect a second update with the same name. A third should check that a call with equal JSON does not complete before a running update does, and that it starts no update when everything is stored.

@@ -2,6 +2,7 @@
 using RegelneefShared;
 using SoltaZa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -16,7 +17,10 @@
         private IUserRepo repo;
         private UserPreferences? preferences;
         private UserModel? model;
+        // The running round of saves, or the last one when nothing is being saved.
         private Task saving = Task.CompletedTask;
+        // Names of changed fields that still have to be handed to the repo.
+        private readonly HashSet<string?> unsaved = new();
 
         public UserPreferences? Preferences
         {
@@ -37,9 +41,10 @@
         public async Task Init(int userId)
         {
             model = await repo.GetItem(userId);
-            // A fresh list per load; PropertyChanged uses it to tell the repo which fields
-            // changed.
+            // A fresh list per load; SaveChanges fills it to tell the repo which fields
+            // changed. Names still waiting from an earlier load do not belong to this model.
             model.ChangedProperties = new();
+            unsaved.Clear();
             model.PropertyChanged += PropertyChanged;
             // Deserializing a null or empty us_preferences yields null Preferences, so callers
             // must handle null.
@@ -58,15 +63,22 @@
             string newPref = JsonConvert.SerializeObject(preferences);
 
             // Compares serialized JSON, so only a textual change triggers the assignment; a null
-            // us_preferences counts as changed.
+            // us_preferences counts as changed. Equal JSON does not prove that it was stored.
             if (!string.Equals(model.us_preferences, newPref))
             {
                 // This assignment raises PropertyChanged, and the handler persists it through
                 // repo.Update.
                 model.us_preferences = newPref;
                
-                // Callers continue once that update has finished, and its errors reach them.
+                // The handler has started a round of saves or joined the running one. Callers
+                // continue once that round has finished, and its errors reach them.
                 await saving;
+            }
+            else
+            {
+                // An earlier update may have failed or may still be running, so finish
+                // whatever has not been stored yet.
+                await SaveUnsaved();
             }
         }
 
@@ -80,11 +92,53 @@
 
         private async void PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Each change is saved on its own: add the name, update, then clear. Changes that
-            // overlap during the await share one list and can be cleared together.
-            model.ChangedProperties.Add(e.PropertyName);
-            await (saving = repo.Update(model));
-            model.ChangedProperties.Clear();
+            // Only note the name here; a change that arrives during an update waits for the
+            // next one, so it cannot disturb the list the repo is working with.
+            unsaved.Add(e.PropertyName);
+            await SaveUnsaved();
+        }
+
+        /// <summary>
+        /// Joins the running round of saves, or starts a new one when none is running.
+        /// </summary>
+        private Task SaveUnsaved()
+        {
+            if (saving.IsCompleted)
+            {
+                saving = SaveChanges();
+            }
+            return saving;
+        }
+
+        /// <summary>
+        /// Updates the repository, one update at a time, until no changed field is waiting.
+        /// </summary>
+        private async Task SaveChanges()
+        {
+            while (unsaved.Count > 0)
+            {
+                var batch = new List<string?>(unsaved);
+                unsaved.Clear();
+                foreach (string? name in batch)
+                {
+                    model.ChangedProperties.Add(name);
+                }
+
+                try
+                {
+                    await repo.Update(model);
+                }
+                catch
+                {
+                    // Not stored: keep the names for the next attempt.
+                    unsaved.UnionWith(batch);
+                    throw;
+                }
+                finally
+                {
+                    model.ChangedProperties.Clear();
+                }
+            }
         }
 
     }
